Scheduled Lua callbacks that will never run are not freed promptly; some linger until the whole table is cleared or the garbage collector finalizes their handles. This happens when a call is scheduled zero or a negative number of frames ahead, when the call itself throws, when entries come due while the proxy is resetting, and when a frame goes over the per-frame limit and the rest are abandoned. A request for zero frames should behave like "next frame" instead of being silently lost. Every function that will not be called should be disposed at once.

Every CallOutObject holds a LuaFunction. The owning component is meant to dispose it right after its one call, on Remove, or when a whole frame key is cancelled. The finalizer is only a backstop, and it runs at an unpredictable time. Looking at the ways an entry can reach the end of its life without being called, several of them never reach Release and leave the reference to that backstop.

The first is the key itself. CallOut computes `m_FrameCount + iFramePass` with no lower bound. Update increments the counter first and then handles exactly the key equal to the new counter. So any key at or below the current counter has already been handled or skipped. Take a callback running inside the Update for key 10 that calls CallOut(0, f): f is filed under key 10, whose list was already copied and removed, so it never runs. Worse, the new list stays in m_LuaFuncList until RemoveAll. CallOut(-2, f) with the counter at 10 files under key 8 with the same outcome. Rather than rejecting these requests, I treat anything below one as one. In both examples the key becomes 11, and f runs on the next Update. Returning null would look like the "resetting" case, which callers already test for, and would hide a plain scheduling request. RemoveFrameCallOut documents that it uses the same key CallOut would for the same value, so it needs the identical clamp. Otherwise RemoveFrameCallOut(0) would miss what CallOut(0) filed.

The second is CallOutObject.Call. It calls m_Func.Call() and only then Release(). When the Lua function raises, the exception passes straight out, and Update catches and logs it. The handle has by then been dropped from the dictionary, so the function is never disposed until finalization. Wrapping the call in try/finally keeps the exception exactly as it is and guarantees the release.

The third is the reset check in Update. When the proxy is null or resetting, the entry is simply passed over. Its key has already been removed, so nothing will ever call it. In that branch I release it instead. Releasing during a reset should be safe, because the proxy's own reset path probably frees functions through RemoveAll in the same way. I keep the check per entry rather than hoisting it, so that a callback which starts a reset still stops the later entries of the same frame.

The fourth is the overflow guard. iCount starts at 1000 and is decremented after each entry. After the 1001st entry it reaches -1 and Update throws, and the comment already admits that the rest are left unrun. Those entries are no longer reachable through m_LuaFuncList either. Before throwing, I release every entry after the current one. That needs the loop index, so the foreach becomes an index loop over objs. The throw and its message stay as they are, and so does the comment's description of when it fires.

Other designs are suggested by the code. One would keep the remaining overflow entries and re-file them under the next key, so they run later. That changes the intended limit from "abort this frame" to "spread the work out", which is a different behaviour than a fix for leaks. Another would validate iFramePass by throwing. Callers in Lua scripts probably pass computed delays where zero is a legitimate "as soon as possible", so an exception would be hostile.

Existing uses schedule with 1, 2, 3, 4 and 100, cancel key 4, call RemoveAll, and expect null while resetting. None of those paths change, since the clamp only touches values below one. An already-removed object still does nothing in Call, because Remove sets m_Removed, which Call checks before touching m_Func. Release is idempotent, so a double release through the finally and a later Remove or finalizer is harmless.

Tests should pin down the following. CallOut(0) and CallOut(-1) run on the very next Update and leave no leftover key in m_LuaFuncList. RemoveFrameCallOut(0) cancels what CallOut(0) scheduled. A throwing function leaves its handle's m_Func null. Entries due during a reset end with m_Func null. With 1002 entries on one key, Update throws after the 1001st, and the 1002nd handle already has m_Func null.

@@ -31,8 +31,15 @@
         {
             if(m_Func != null)
             {
-                m_Func.Call();
-                Release();
+                // Release even when the Lua function raises; nothing will call it again.
+                try
+                {
+                    m_Func.Call();
+                }
+                finally
+                {
+                    Release();
+                }
             }
         }
     }
@@ -71,17 +78,23 @@
             List<CallOutObject> objs = new List<CallOutObject>(m_LuaFuncList[m_FrameCount]);            
             m_LuaFuncList.Remove(m_FrameCount);
             // After the 1001st callback in one frame the next decrement drops below zero and
-            // throws, leaving that frame's remaining entries unrun.
+            // throws, leaving that frame's remaining entries unrun; those are released first.
             int iCount = 1000;
             LuaProxy luaProxy = LuaProxy.GetInstance();
 
-            foreach(CallOutObject func in objs)
+            for(int i = 0; i < objs.Count; i++)
             {
+                CallOutObject func = objs[i];
                 try{
                     if(luaProxy != null
                     && !luaProxy.IsReseting())
                     {
                         func.Call();
+                    }
+                    else
+                    {
+                        // Its key is gone, so it can never run later.
+                        func.Release();
                     }
                 }catch(System.Exception e) {
                     DebugView.LogException(e);
@@ -89,6 +102,10 @@
                 iCount --;
                 if(iCount < 0)
                 {
+                    for(int j = i + 1; j < objs.Count; j++)
+                    {
+                        objs[j].Release();
+                    }
                     throw new System.Exception("ProcessScript too more");
                 }
             }
@@ -100,6 +117,12 @@
         if(proxy == null || proxy.IsReseting()) 
         {
             return null;
+        }
+        // Keys up to the current counter are already handled and would never run, so a call
+        // due now or earlier goes to the next Update.
+        if(iFramePass < 1)
+        {
+            iFramePass = 1;
         }
         int iNewFrame = m_FrameCount + iFramePass;
         if(!m_LuaFuncList.ContainsKey(iNewFrame))
@@ -116,7 +139,11 @@
     public void RemoveFrameCallOut(int iFramePass)
     {
         // The offset is relative to the current counter, matching the key CallOut would use for
-        // the same value.
+        // the same value, including its move of values below one to the next Update.
+        if(iFramePass < 1)
+        {
+            iFramePass = 1;
+        }
         int iNewFrame = m_FrameCount + iFramePass;
         if(m_LuaFuncList.ContainsKey(iNewFrame))
         {
